Importing one of these mapping files always brings in every fracture surface it holds. A file usually covers several sets, and someone interested in only one or two has to load everything and weed out the rest afterwards.

It should be possible to say, by set name, which sets to import, and to find out beforehand which names a loaded file offers. Surfaces that belong to no listed set should be selectable too. Asking for a set the file does not have should give the user an error naming it, not a silently smaller import. Imports that make no choice must behave as they do now.

Today the import is all or nothing. `GetProjectData` takes only a path, loads the file, reads the settings and hands everything to `ReadOrientationData`, which builds a dictionary from set ID to set name and then walks all of `gridData`. The set name is worked out for each surface, but it only ends up as text in an extra column. Nothing uses it to decide whether a surface belongs in the result.

The loop is therefore the natural place for the choice: the name is already in hand there, before a row is built. Skipping a surface at that point costs nothing and leaves the rows that do come in exactly as they would be anyway. Filtering the finished data set would mean digging the name back out of the raw column data and removing rows again, which is more work and depends on the column's position.

I select by name and not by ID. The name is what a person sees in the column after an import, while the ID is never carried into the data set. It does mean that two IDs sharing one name are chosen together, which seems right, because the imported rows cannot be told apart either. The comparison is exact, including case, since the names are meant to come from the file and two sets could differ only in case. The comment on the column says it holds the set number, although the loop works with the name, so I correct it now that this text is what a caller passes in.

A caller needs to know what it can ask for, so I add `GetSetNames`, which reports the distinct names in the order they first turn up. I base it on the surfaces and not on the file's list of sets. That way every name it offers stands for at least one surface, and a set that is listed but unused is not offered. It also covers surfaces whose set ID is not listed: they have an empty name in the import, so the empty string appears among the names and can be chosen like any other.

Take a file that lists set 1 as Bedding and set 2 as J1, with four surfaces whose set IDs are 1, 2, 2 and 7. At present the loop goes through all four, and their names are Bedding, J1, J1 and an empty string. With the new code and no selection the result is the same four. `GetSetNames` gives Bedding, J1 and the empty string. Selecting J1 yields two rows, and selecting the empty string yields only the surface with ID 7.

Now ask the same file for J1 and J3. If the loop alone handled it, two rows would arrive and nothing would say that J3 was never there. `GetProjectData` therefore compares the request with the available names before it reads any orientations, shows an error box that names 'J3', and returns null. The method's return type is already nullable and a failed validation reports in the same manner, so this is no new kind of outcome for a caller. `ReadOrientationData` stays quiet about unknown names; its caller holds the reader and can check them first.

Both the name listing and the loop need the ID to name dictionary, so I move its construction into a private helper instead of writing it twice. `Dictionary.Add` stays, which means a file that lists the same set ID twice still throws as it does now. Tolerating such files is a separate question, and I leave it alone here.

Compatibility rests on the selection being an optional last parameter that defaults to null on both public methods. I know of one caller that passes only a filename to `GetProjectData` and another that passes a unit system and a reader to `ReadOrientationData`; both compile unchanged and get every surface. Null means no choice was made, and only a non-null selection triggers the check or the skip.

An empty selection is different from null: it matches nothing, so the data set has no rows. No name is missing in that case, so the new check lets it through and the validator has the last word. Whether the validator rejects a data set without discontinuities still has to be checked. I would rather keep that meaning than treat empty as everything, because a user who unticks every set hardly expects a full import.

Tests should pin down the four-surface example: no selection gives four rows, J1 gives two, the empty string gives one, and the name listing keeps first-appearance order without repeats. A further case should ask `GetProjectData` for a name that is absent and expect null plus a message containing that name. One more should cover two IDs that share a name and expect the surfaces of both.

@@ -20,14 +20,27 @@
         /// <summary>
         /// Try to determine whether a dips file is actually shapemetrix formatted, and if so, load it.
         /// </summary>
-        public static ProjectData? GetProjectData(string fileToOpen)
+        /// <param name="fileToOpen">Path of the file to load.</param>
+        /// <param name="setNamesToImport">Names of the sets to import, as given by GetSetNames, or null to import every surface.</param>
+        public static ProjectData? GetProjectData(string fileToOpen, IReadOnlyCollection<string>? setNamesToImport = null)
         {
             var shapemetrixData = new ShapeMetriXDipsFileReader(fileToOpen);
             // The file must be loaded before the settings are read, because the unit system comes
             // from the loaded header and sets the units for every distance field.
             shapemetrixData.LoadFile();
             var projectSettings = ReadProjectSettings(shapemetrixData);
-            var orientationDataSet = ReadOrientationData(projectSettings.ReportingUnitConvention, shapemetrixData);
+            if (setNamesToImport != null)
+            {
+                // Without this check a misspelt name would just import fewer surfaces than asked for.
+                var missingSets = setNamesToImport.Except(GetSetNames(shapemetrixData)).ToList();
+                if (missingSets.Count > 0)
+                {
+                    (WeakReferenceMessenger.Default.Send<DialogLauncherRequestMessage>()).Response.ShowErrorMessageBox("Sets Not Found", $"Could not load file: {fileToOpen}.\n\nThe file has no surfaces in: {string.Join(", ", missingSets.Select(name => $"'{name}'"))}");
+                    return null;
+                }
+            }
+
+            var orientationDataSet = ReadOrientationData(projectSettings.ReportingUnitConvention, shapemetrixData, setNamesToImport);
 
             var osValidator = OrientationDataSetValidator.Instance;
             var validationResults = osValidator.Validate(orientationDataSet);
@@ -54,7 +67,41 @@
 
             return projectSettings;
         }
-        public static OrientationDataSet ReadOrientationData(eUnitSystem unitSystem, ShapeMetriXDipsFileReader fileData)
+
+        /// <summary>
+        /// Lists the distinct set names of the surfaces in a loaded file, in order of first appearance.
+        /// An empty name stands for the surfaces whose set ID is not listed in the file.
+        /// </summary>
+        public static List<string> GetSetNames(ShapeMetriXDipsFileReader fileData)
+        {
+            var setDictionary = ReadSetDictionary(fileData);
+            var setNames = new List<string>();
+            foreach (var fractureSurface in fileData.gridData)
+            {
+                setNames.Add(setDictionary.GetValueOrDefault(fractureSurface.setID, string.Empty));
+            }
+
+            return setNames.Distinct().ToList();
+        }
+
+        private static Dictionary<int, String> ReadSetDictionary(ShapeMetriXDipsFileReader fileData)
+        {
+            var setDictionary = new Dictionary<int, String>();
+            foreach (var set in fileData.sets)
+            {
+                // Dictionary.Add throws on a repeated set ID, so a file listing the same set twice
+                // fails to load.
+                setDictionary.Add(set.setID, set.setName);
+            }
+
+            return setDictionary;
+        }
+
+        /// <summary>
+        /// Converts the surfaces of a loaded file to an orientation data set. When setNamesToImport is
+        /// given, only surfaces whose set name is in it are converted; null converts every surface.
+        /// </summary>
+        public static OrientationDataSet ReadOrientationData(eUnitSystem unitSystem, ShapeMetriXDipsFileReader fileData, IReadOnlyCollection<string>? setNamesToImport = null)
         {
             // shape metrix files only support total persistence, not spacing data or rqd data - so no need to deal with special spacing parameter logic
             DataFormatter unitFormat = unitSystem == eUnitSystem.Metric ? new DataFormatter("m") : new DataFormatter("ft");
@@ -72,26 +119,25 @@
                 LocalPosition = new Vector3(0, 0, 0)
             };
 
-            // Add an extra column to the DiscontinuityExtraColumns collection to store the set number (as a string).
+            // Add an extra column to the DiscontinuityExtraColumns collection to store the set name, the same text sets are selected by.
             dataSet.DiscontinuityExtraColumns.CustomColumns.Add(new FullDataFormat()
             {
                 Descriptor = new DataDescriptor(new DataIdentifier("ShapeMetriX Set"), eDataType.Text),
                 Format = new DataFormatter()
             });
 
-            var setDictionary = new Dictionary<int, String>();
-            foreach (var set in fileData.sets)
-            {
-                // Dictionary.Add throws on a repeated set ID, so a file listing the same set twice
-                // fails to load.
-                setDictionary.Add(set.setID, set.setName);
-            }
+            var setDictionary = ReadSetDictionary(fileData);
 
-            // Loop through all values within the grid data and add them as new Discontinuity datums
+            // Loop through all values within the grid data and add those in the selected sets as new Discontinuity datums
             foreach (var fractureSurface in fileData.gridData)
             {
                 // A surface whose set ID is not listed gets an empty set name instead of failing.
                 String setName = setDictionary.TryGetValue(fractureSurface.setID, out String? outSetName) ? outSetName : string.Empty;
+
+                if (setNamesToImport != null && !setNamesToImport.Contains(setName))
+                {
+                    continue;
+                }
 
                 var gridSurface = new DiscontinuityData()
                 {
